The attack indicators beside the crosshair, and the one that follows the cursor in the dungeon, disappear the instant they are full. The only sign that a strike is back at full worth is something vanishing, which is easy to miss in a fight, and the last pixel is up for a few hundredths of a second at most with a sword. A refilled indicator should stay up, visibly full, for a brief moment and then go away. Indicators that were full all along should still show nothing, and strike strength and refill speed must not change.

The HUD code treats a full bar as nothing to draw. In the dungeon branch it reads the strength into k and returns when k is 1 or more; in the loop over the two hands it computes s and continues when s is 1 or more. So the player gets a bar that grows and then is gone. Being ready is the one thing the indicator exists to tell, and it is told only by absence.

The width calculation makes it slightly worse. The fill is the integer part of strength times 17, capped at 16, so the bar looks complete from 16/17, about 0.941, upwards. A sword at 1.6 swings a second takes 0.625 s to refill, and the last seventeenth of that is roughly 0.037 s. That is two or three frames at sixty a second, after which the bar is gone. A longer look at the full bar is what is missing, not a different fill rule, so I keep the seventeen steps exactly as they are.

What I need is to know that a bar has just become full, as opposed to having been full for ages. Strength alone cannot say that, because it stops at 1. The hand timers could in principle be compared with the cooldown, but they run slower while a charge is held, so the cue would stretch in that case, and the dungeon branch only hands over a ratio anyway. Remembering when each bar was last drawn short of full works for all three bars alike: below 1 it is drawn and the moment is noted, at 1 it is drawn only while that moment is less than a quarter of a second old.

The moment is kept per bar, two for the hands and one for the dungeon, so a bar refilling on one side cannot make the other side light up. The starting values are -99, which puts them far outside the quarter second even at launch. A bar that is full from the first draw therefore stays hidden, as it does today. The same goes for one that finishes refilling while the HUD is not being drawn for longer than that quarter second: the noted moment is stale by the time drawing resumes, and no late cue appears.

For the clock I take unscaled time. If the game clock stands still, scaled time would freeze the age of the cue and leave a full bar on screen for as long as the stop lasts. With real time a pause can at worst use up the cue, which is harmless. A HUD method may also be called several times in one frame; writing the same moment again changes nothing, whereas a countdown reduced on each call would run too fast.

Some values make the outcome concrete. At a strength of 0.5 the fill is 8 pixels, and the bar is drawn both now and afterwards. At exactly 1 the present code draws nothing. With the new rule, 0.1 s after the bar was last short of full it is drawn with 17 capped to 16 pixels; 0.3 s after, it is hidden. If the player swings during the cue and the strength drops below 1, the partial bar is drawn at once, because that check comes first.

The background and fill are drawn by the same few statements in both branches. Since both now have to handle a strength of 1, I pull them into one small helper and let each branch keep its own positioning. The comment about the cap at exactly 1 moves along with it, and the remark that a full bar draws nothing has to be reworded. The method the inventory UI calls with the HUD width and height keeps its signature, and none of the functions that return a damage factor are involved.

A test should pin the visibility rule: shown at 0.99, still shown at 1 shortly afterwards, hidden once 0.25 s have passed, and hidden when the first value ever seen is 1. It should also check that the slots are independent. In play I would check by eye that a quarter second reads as a cue without cluttering the crosshair; with very fast attacks the bar will be up nearly all the time, which seems acceptable while someone is swinging that quickly.

@@ -23,6 +23,12 @@
         private const float GameMeleeSpeed = 1.6f, RapierSpeed = 1.2f;
         private const float Gap = 30f;
 
+        // how many seconds a bar stays up full once it has refilled
+        private const float ReadyShow = 0.25f;
+        // when each bar was last drawn short of full: the two hands', then the dungeon's
+        private const int DungeonBar = 2;
+        private static readonly float[] shortAt = new float[] { -99f, -99f, -99f };
+
         // swings a second by tool kind and material: a sword at the game's melee rate (one every 0.625 s), a pickaxe at
         // the rapier's
         internal static float Speed(MinerPickaxe.Tier t)
@@ -152,6 +158,26 @@
             return ChargeRate + 0.8f * s * s;
         }
 
+        // whether a bar is drawn: while it refills, and for a moment after, so that the eye catches it full
+        private static bool Showing(int bar, float s)
+        {
+            // Real time, so that a stopped game clock cannot leave a full bar standing.
+            float now = Time.unscaledTime;
+            if (s < 1f) { shortAt[bar] = now; return true; }
+            // A bar that was full all along has no recent moment here and stays hidden.
+            return now - shortAt[bar] < ReadyShow;
+        }
+
+        // one indicator with its top left corner at x, y, filled to s
+        private static void DrawBar(float x, float y, float s)
+        {
+            MCAssets.Blit(barBack, x, y, 16f, 4f);
+            // 17 steps over 16 pixels so that only a near-full bar fills the last pixel; the
+            // cap covers s at exactly 1.
+            int px = Mathf.Min(16, (int)(s * 17f));
+            if (px > 0) MCAssets.Blit(barFill, x, y, 0f, 0f, px, 4f);
+        }
+
         // the attack indicators beside the crosshair, one per hand
         internal static void DrawHud(float w, float hgt)
         {
@@ -163,16 +189,12 @@
             // in the dungeon the bar follows the cursor instead
             if (Dungeon.Active) 
             {
-                float k = Dungeon.AttackStrength; if (k >= 1f) return;
+                float k = Dungeon.AttackStrength; if (!Showing(DungeonBar, k)) return;
                 // u is the ratio of screen pixels to GUI units, used to move the mouse position
                 // into the HUD's coordinates.
                 float u = Screen.width / Mathf.Max(1f, w);
                 float x = Mathf.Floor(Input.mousePosition.x / u) - 8f, y = Mathf.Floor((Screen.height - Input.mousePosition.y) / u) - 7f + 16f;
-                MCAssets.Blit(barBack, x, y, 16f, 4f);
-                // 17 steps over 16 pixels so that only a near-full bar fills the last pixel; the
-                // cap covers k at exactly 1.
-                int px = Mathf.Min(16, (int)(k * 17f));
-                if (px > 0) MCAssets.Blit(barFill, x, y, 0f, 0f, px, 4f);
+                DrawBar(x, y, k);
                 return;
             }
 
@@ -185,13 +207,11 @@
                 else if (holding[j] == null && Fist(j)) s = Strength(j, EndPillarFists.Speed);
                 else if (holding[j] == null && Bite(j)) s = Strength(j, WitheromeoBite.Speed);
                 else continue;
-                if (s >= 1f) continue;                                                // a full bar draws nothing
+                if (!Showing(j, s)) continue;                                         // a bar full for a while draws nothing
                 // The first hand's bar sits left of the crosshair, the second's right, each Gap
                 // units away.
                 float x = j == 0 ? cx - Gap - 16f : cx + Gap, y = baseY - 2f;
-                MCAssets.Blit(barBack, x, y, 16f, 4f);
-                int px = Mathf.Min(16, (int)(s * 17f));
-                if (px > 0) MCAssets.Blit(barFill, x, y, 0f, 0f, px, 4f);
+                DrawBar(x, y, s);
             }
         }
 
